InsertSectionView is meant to hold the view model it is bound to, but what it holds drifts away from its DataContext. When the DataContext becomes null or some other kind of object, the view goes on holding the previous section's view model. After the view is disposed it still holds the last one, and a DataContext already set when the markup has loaded is never picked up. The held view model should always match the current DataContext, and be empty when there is no matching one or the view is disposed, so that old sections are not kept alive.

The field viewModel is documented as the InsertSectionViewModel this view is bound to. That is a statement about the present, and the code only honours it in one direction: OnDataContextChanged writes the field when the new value is an InsertSectionViewModel and does nothing otherwise. The comment inside the handler says so outright, describing the field as keeping the last view model seen. Last seen and currently bound are different things, and the difference is the bug.

Take a view whose DataContext is a section view model, call it A, and then becomes null. Under the present lines the pattern test fails for null, the assignment is skipped, and viewModel is still A. With the new lines the handler passes null to HoldViewModel, the cast gives null, and viewModel is null. If the second value is a plain string instead, the present result is again A and the new result is again null. Going from A straight to another section B gives B in both cases, so the ordinary path is untouched.

The non-matching case is not exotic in WPF. When an item container is taken out of an items control, the framework can hand its children an internal placeholder object as DataContext rather than null. A section view is probably shown through such a control, so a rule that only cleared on null would miss a common way for a section to go away. Clearing on anything that is not an InsertSectionViewModel covers both with one rule.

The practical cost today is lifetime. A view that has been detached but is still referenced, by a cache or a recycled container for instance, pins a section view model that nothing displays, along with everything that view model reaches. It also leaves a trap for any code that consults the field, since it would act on a section the user no longer sees.

Disposal has the same fault in a sharper form. Dispose only disposes the disposer, which detaches the DataContextChanged handler. From that moment nothing can update viewModel, so whatever it held is frozen there for as long as the view object lives. With A bound at the time of the call, the field is A afterwards and stays A even if the DataContext moves on. Dispose therefore has to empty the field itself; correcting the handler alone would not help, because the handler is no longer attached.

The third gap is at the start. The subscription is made after InitializeComponent, and the comment there admits that only later changes are observed. If the markup sets a DataContext while it loads, the change has already happened and no further event announces it, so viewModel stays null although the view is bound. Whether the markup does this now still has to be checked, but the constructor should not depend on it. Reading DataContext once after subscribing closes the gap, and when nothing has been set it simply stores null, which is what the field holds anyway.

I considered moving the subscription ahead of InitializeComponent instead. That would catch changes raised during loading, but it would run the handler while the view is only partly built, which is a worse habit to introduce than one explicit read. Subscribing first and reading second, both on the thread that builds the view, leaves no window in which a change could slip between them.

Another option is to drop the field and derive the view model from DataContext whenever it is wanted. That cannot go stale while the view is live, but it would still hand back a view model after Dispose, and it would make the subscription and the disposer pointless, which is a much larger reshaping than this fault calls for. Keeping the field and correcting when it is written is the smaller step, and it keeps the existing ownership of the handler by the disposer.

Since the constructor and the handler need the same rule, I put it in one private method, HoldViewModel, which stores the given object if it is an InsertSectionViewModel and null otherwise. OnDataContextChanged keeps its signature and just forwards args.NewValue. Dispose does not go through that method, because its job is to let go whatever the DataContext happens to be; a plain null assignment also avoids touching a dependency property during teardown.

Order in Dispose matters a little. The disposer goes first, so the handler stops being served before the field is emptied, and a late change cannot refill it. Calling Dispose twice stays harmless: a CompositeDisposable tolerates repeated disposal, and setting null again has no effect. The null-conditional call on the disposer stays as it is.

The public surface does not move. The constructor takes no arguments as before, Dispose is still a public method without parameters, and neither gains an exception of its own. The differences in behaviour are that viewModel can now be filled in the constructor, and that it can now return to null after having been set. The field is already declared nullable, so its type allows for that, but any code that reads it and assumes it stays filled once a section has been bound should be checked. Several comments describe the old behaviour, namely those on the field, in the constructor and in the handler, and they have to change with it, or they would tell the next reader that the stale reference is deliberate.

A test needs an STA thread and has to look at the private field, either by reflection or indirectly through a weak reference to the view model. It should pin down that A then null leaves nothing held, that A then an unrelated object leaves nothing held, that A then B holds B, and that disposing while A is bound releases A even though the DataContext is still A. A further check worth having is that setting a new section after Dispose leaves the field null, since that shows the handler is really detached.

@@ -42,22 +42,26 @@
 		set => this.SetValue(ColumnsProperty, value);
 	}
 
-	/// <summary>The <see cref="InsertSectionViewModel"/> this view is bound to.</summary>
+	/// <summary>
+	/// The <see cref="InsertSectionViewModel"/> this view is bound to. It is null while the
+	/// DataContext is null or of another type, and after this view is disposed.
+	/// </summary>
 	private InsertSectionViewModel? viewModel;
 
 	/// <summary>
-	/// The DataContextChanged subscription is owned by the disposer, so Dispose detaches the
-	/// handler.
+	/// Loads the markup and starts following the DataContext, so the held view model is the one
+	/// this view is bound to. The DataContextChanged subscription is owned by the disposer, so
+	/// Dispose detaches the handler.
 	/// </summary>
 	public InsertSectionView()
 	{
 		this.InitializeComponent();
 
-		// when the viewmodel is set, hold a reference for it
+		// hold a reference to the viewmodel for as long as it is the DataContext
 		CompositeDisposable newDisposer = new();
 
-		// The subscription is made after InitializeComponent, so only later DataContext changes
-		// are observed.
+		// The subscription is made after InitializeComponent, so it only reports later DataContext
+		// changes. A DataContext that is already set by then is picked up below.
 		newDisposer.Add(
 			Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
 				handler => this.DataContextChanged += handler,
@@ -68,6 +72,10 @@
 		);
 
 		this.disposer = newDisposer;
+
+		// Loading the markup may already have set a DataContext, and no change event follows for
+		// it, so the current value is read once here.
+		this.HoldViewModel(this.DataContext);
 	}
 
 	/// <summary>
@@ -99,15 +107,34 @@
 		);
 	}
 
+	/// <summary>
+	/// Follows every DataContext change, including a change to null or to another type.
+	/// </summary>
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 	{
-		// A null or non-matching DataContext leaves the previous view model held, so the field
-		// keeps the last InsertSectionViewModel seen.
-		if (args.NewValue is InsertSectionViewModel viewModel)
-		{
-			this.viewModel = viewModel;
-		}
+		this.HoldViewModel(args.NewValue);
 	}
 
-	public void Dispose() => this.disposer?.Dispose();
+	/// <summary>
+	/// Makes the held view model match the given DataContext.
+	/// </summary>
+	/// <param name="dataContext">The DataContext this view has now.</param>
+	private void HoldViewModel(object? dataContext)
+	{
+		// Anything that is not an InsertSectionViewModel clears the reference, so a view model
+		// that was replaced or removed is not kept alive by this view.
+		this.viewModel = dataContext as InsertSectionViewModel;
+	}
+
+	/// <summary>
+	/// Detaches the DataContextChanged handler and lets go of the held view model.
+	/// </summary>
+	public void Dispose()
+	{
+		this.disposer?.Dispose();
+
+		// Nothing updates the reference from here on, so it would otherwise keep the last view
+		// model alive for as long as this view exists.
+		this.viewModel = null;
+	}
 }
